An update audit entry carries the before and after states of an entity, but nothing says which fields actually changed. Consumers have to diff the two dictionaries themselves. After masking, that is impossible for sensitive members, because both sides read "****" whether or not the value changed. Update entries should report the names of the changed fields, including nested members as dotted paths. The names must be worked out from the real values before masking, but no values may be exposed. A list the caller supplies under the same key must be left alone.

Today `SendAsync` drops inactive actions, fills in the subject, and then replaces `BeforeEntity` and `AfterEntity` with dictionaries from `SanitizeSensitiveData`. It runs the same routine over the whole context, which rewrites `AdditionalContext`, and then produces the entry to the "audit" topic. Nowhere along that path is the before state compared with the after state. Anyone reading the topic who wants to know what an update touched has to walk both dictionaries themselves.

That walk also cannot be fully correct on the published data. Any member whose name matches a sensitive field is replaced by "****" on both sides. Nested objects and arrays have become JsonElement values or rebuilt dictionaries. Two masked passwords compare equal even when the password changed. So the comparison has to happen inside the service, before masking, while the entities still hold their real values.

For that reason the comparison goes near the top of `SendAsync`, after the `IsActive` check and subject enrichment but before the first `SanitizeSensitiveData` call. At that point `BeforeEntity` and `AfterEntity` are still the caller's original objects. The result is a list of names only. No value from either side goes into it, so computing it from unmasked data exposes nothing that masking would otherwise hide. The list says that `Password` changed, and the published entities still show "****" on both sides.

The alternative the code itself suggests is to reuse the dictionary form that `SanitizeSensitiveData` already builds and compare the sanitized dictionaries afterwards. I reject it for the masking reason above. It would also mean comparing a mix of strings, JsonElements, nested dictionaries and lists, which has no natural equality. Serializing each raw entity once with `JsonSerializer.SerializeToElement`, the same call the masking code uses, gives two JsonElement trees of one shape. Their property values can be compared uniformly.

The comparison walks the two objects by property name. It takes the before state's property order and then appends properties that only the after state has, so the output order is stable and follows the entity's own layout. A property present on one side only is reported as changed. When both sides hold an object, the walk recurses and reports nested members as dotted paths such as `Address.City`, not the whole `Address`, which is what a reader of the audit log actually wants. In every other case, arrays and scalars included, the two values are compared by their raw JSON text. Arrays are reported as a whole because element-wise paths for reordered or resized lists would be noise. Raw-text comparison is sound here because both texts come from the same serializer with the same default options.

A worked example makes it concrete. Take a before entity with Name "A", Address { City "X", Zip "1" } and Password "p1", and an after entity with Name "A", Address { City "Y", Zip "1" } and Password "p2". With sensitive field password configured, the current code publishes Address.City as X and Y and Password as "****" on both sides, and adds nothing else. Under the new lines the same dictionaries are published, and `AdditionalContext` also gains ChangedFields holding "Address.City" and "Password". Name and Zip are absent because their JSON text is identical.

A second case is a null nested object becoming populated. With before Address null and after Address { City "Y" }, the kinds differ, so the walk does not recurse. It compares the raw text "null" with the object's text, and reports "Address" itself. That is the right granularity, because there is no earlier City to compare against.

The list is only computed for an update, meaning both `BeforeEntity` and `AfterEntity` are non-null. For a create or delete there is nothing to compare, and listing every field would only restate the one entity that is present. The comparison is also skipped when either side does not serialize to a JSON object, for example a bare list or string passed as the entity. Such values have no field names to report. Both cases return null and nothing is attached. When both are objects and nothing differs, an empty list is still attached. That tells a consumer the comparison was made and found nothing, which is different from the key being missing.

Where the list is attached matters. If it went into `AdditionalContext` before the context pass, `SanitizeSensitiveData` would treat the List<string> as a non-primitive. It would serialize the list and rebuild it as a list of JsonElements. Worse, if the key name happened to contain a configured sensitive field, it would be masked wholesale. So the list is attached after `SanitizeSensitiveData(auditEntry.Context)` has run, once the context's own properties have been rewritten in place. I leave the comment on that call as it is.

Attaching builds a new Dictionary<string, object?> from the current `AdditionalContext` entries, adds the list, and assigns the new dictionary back. I copy rather than write into the existing instance because I only know that the property accepts a Dictionary<string, object?> assignment, which the existing sanitizing code already relies on. The declared type may well be read-only, so copying avoids depending on it being mutable. If `AdditionalContext` is null, a fresh dictionary holding only the list is assigned. If the caller already put something under the same key, the method returns without assigning, so the caller's value wins and the context is left as sanitization made it.

The key name goes in a private constant next to the injected fields, so the lookup and the write cannot drift apart. The header comment of the file gains a sentence about the new behaviour, since it currently describes the service as filtering, enriching and masking only. `SanitizeSensitiveHeaders`, `SanitizeSensitiveCookies` and `IsSensitiveValue` stay as they are, and none of the masking rules change.

The cost is two extra `SerializeToElement` calls per update entry, on top of the serialization the masking already does. Audit entries are produced per operation, not in tight loops, and the registration as a scoped `IAuditService` through `AddScoped<IAuditService, AuditService>()` means nothing about construction or lifetime changes. The comparison helpers are static because they need neither the producer, the user service nor the options.

Edge cases worth noting: property names are compared exactly as the serializer writes them, so a rename between two types shows up as one removed and one added path. Entities of different runtime types are compared structurally, which is acceptable because the caller chose to pair them. Deeply nested objects recurse once per level, the same depth the masking code already recurses to.

Tests should pin down several behaviours. Dotted paths for nested changes. Property-only-on-one-side reporting. A sensitive field whose value changes appears by name while both published entity values stay "****". Create and delete entries get no ChangedFields key. An unchanged update gets an empty list. A caller-supplied ChangedFields entry survives untouched. The list stays a plain list of strings and is not turned into JsonElements by the context pass.

@@ -4,6 +4,9 @@
  * Masking serializes each object to JSON and rebuilds it as a dictionary in which keys matching a
  * configured sensitive field become "****". It recurses into nested objects and arrays. Extra
  * context values are also masked when their key or string content looks sensitive.
+ * For updates, where both the before and after states are present, the names of the fields that
+ * differ are worked out from the unmasked states and added to the additional context as dotted
+ * paths. Only names are recorded, never values.
  */
 using System.Linq;
 using Mitevex.Core.Auditing.Contracts;
@@ -23,6 +26,8 @@
     private readonly ICurrentUserService _currentUserService = currentUserService;
     private readonly AuditOptions _options = options;
 
+    private const string ChangedFieldsKey = "ChangedFields";
+
     /// <inheritdoc />
     public async Task SendAsync(AuditEntry auditEntry)
     {
@@ -45,6 +50,12 @@
         {
                 auditEntry.SubjectTitle = _currentUserService.GetUserName();
         }
+
+        // Work out which fields differ before masking replaces the entities with dictionaries in
+        // which sensitive values can no longer be compared. Only names are collected, never values.
+        var changedFields = CollectChangedFields(
+            auditEntry.Context.BeforeEntity,
+            auditEntry.Context.AfterEntity);
 
         // Sanitize sensitive data
         if (auditEntry.Context.BeforeEntity != null)
@@ -64,6 +75,12 @@
         // Sanitize additional context
         SanitizeSensitiveData(auditEntry.Context);
 
+        // The list is attached after masking so its entries are not rewritten as JSON elements.
+        if (changedFields != null)
+        {
+            AttachChangedFields(auditEntry.Context, changedFields);
+        }
+
         // Send to Kafka
         await _kafkaProducer.ProduceAsync("audit", auditEntry);
     }
@@ -79,6 +96,27 @@
         }
 
         return string.IsNullOrWhiteSpace(action) || !_options.ExcludedActions.Contains(action, StringComparer.OrdinalIgnoreCase);
+    }
+
+    private static void AttachChangedFields(AuditEntryContext context, List<string> changedFields)
+    {
+        var additionalContext = new Dictionary<string, object?>();
+        if (context.AdditionalContext != null)
+        {
+            foreach (var kvp in context.AdditionalContext)
+            {
+                additionalContext[kvp.Key] = kvp.Value;
+            }
+
+            // A value supplied by the caller under the same key is kept as it is.
+            if (additionalContext.ContainsKey(ChangedFieldsKey))
+            {
+                return;
+            }
+        }
+
+        additionalContext[ChangedFieldsKey] = changedFields;
+        context.AdditionalContext = additionalContext;
     }
 
     private object? SanitizeSensitiveData(object entity)
@@ -194,6 +232,64 @@
         _ => element
     };
 
+    private static List<string>? CollectChangedFields(object? before, object? after)
+    {
+        // A comparison only makes sense for an update, where both states are known.
+        if (before == null || after == null)
+        {
+            return null;
+        }
+
+        var beforeJson = JsonSerializer.SerializeToElement(before);
+        var afterJson = JsonSerializer.SerializeToElement(after);
+        if (beforeJson.ValueKind != JsonValueKind.Object || afterJson.ValueKind != JsonValueKind.Object)
+        {
+            return null;
+        }
+
+        var changedFields = new List<string>();
+        CompareObjects(beforeJson, afterJson, null, changedFields);
+        return changedFields;
+    }
+
+    private static void CompareObjects(
+        JsonElement before,
+        JsonElement after,
+        string? prefix,
+        List<string> changedFields)
+    {
+        var beforeProperties = before.EnumerateObject().ToDictionary(p => p.Name, p => p.Value);
+        var afterProperties = after.EnumerateObject().ToDictionary(p => p.Name, p => p.Value);
+
+        // Properties keep the order of the before state, followed by those that only the after
+        // state has.
+        var names = beforeProperties.Keys
+            .Concat(afterProperties.Keys.Where(name => !beforeProperties.ContainsKey(name)));
+
+        foreach (var name in names)
+        {
+            var path = prefix == null ? name : $"{prefix}.{name}";
+            var inBefore = beforeProperties.TryGetValue(name, out var beforeValue);
+            var inAfter = afterProperties.TryGetValue(name, out var afterValue);
+
+            if (!inBefore || !inAfter)
+            {
+                changedFields.Add(path);
+            }
+            else if (beforeValue.ValueKind == JsonValueKind.Object && afterValue.ValueKind == JsonValueKind.Object)
+            {
+                // Nested objects report the paths of their own changed members rather than the
+                // whole object.
+                CompareObjects(beforeValue, afterValue, path, changedFields);
+            }
+            else if (beforeValue.GetRawText() != afterValue.GetRawText())
+            {
+                // Arrays and scalars are compared as a whole by their JSON text.
+                changedFields.Add(path);
+            }
+        }
+    }
+
     private bool IsSensitiveField(string fieldName)
     {
         // Matching is by substring, ignoring case, so with a sensitive field token both Token and
